Bone piles and scorched piles are meant to disappear once their turn count reaches their lifetime. Today that only happens if a swipe ends on exactly that count. A pile that has already gone past it never dies: the bone pile raises an error at every swipe end, and the scorched pile blocks its cell for good. An overdue pile should die at the next swipe end it spends on a cell.

Both piles take their lifetime from the length of BonePileSprites, and both test it with an equality: the pile dies only when TurnLifeCount == maxsprite. That is sound only if every count is examined in turn. EndSwipe itself breaks that assumption, because it returns early when boardPiece.Cell is null, so a swipe that ends while the pile is off a cell is never checked. TurnLifeCount is kept by BoardPiece and probably goes on advancing during that time, so the one value that triggers death can be stepped over.

Take a list of three sprites and a pile that is off its cell when the count is 3 and back on one at 4. For a bone pile, 4 == 3 is false, so the else branch reads BonePileSprites[4] and throws an ArgumentOutOfRangeException, and it does so again at each later swipe end as the count climbs. For a scorched pile the same comparison is false and nothing else happens, so it simply stays. That is the quieter failure and arguably the worse one, since MonsterPieceScript puts scorched piles on the board during play and the cell would stay occupied.

The fix is to treat any count at or beyond the list length as expired. With three sprites, count 2 still shows sprite 2, count 3 still kills the pile, and count 4 now kills it too instead of throwing or being ignored. Because both piles share the rule, I want it stated once, in a small HasExpired helper that both methods ask, so that the two cannot drift apart. The bone pile then returns right after JustDie, and the sprite lookup is only reached with a count below the list length.

Two other routes suggest themselves. Clamping the sprite index would stop the exception but leave an overdue bone pile showing its last sprite forever, and it would do nothing for the scorched pile. Removing the early return on a null Cell would let piles die off the board, but that skip is deliberate, and JustDie probably expects a piece that sits on a cell. I keep the skip and only extend its comment, to say that the count can pass the lifetime in the meantime. The comment about three sprites also has to say that 3 or more kills the pile.

One thing still has to be checked: whether a pile that has started dying can receive another EndSwipe with its Cell still set, since a higher count would now call JustDie again. JustDie probably releases the cell, which would rule that out. Tests should pin down, for a three-sprite list, that counts 0 to 2 show the matching bone pile sprite, that counts 3 and 4 kill either kind of pile, and that a pile with no cell at count 3 is left alone and then dies at count 4 once it is on a cell.

@@ -28,7 +28,8 @@
 	private void EndSwipe() {
 		boardPiece = gameObject.GetComponent<BoardPiece>();
 		
-		// A piece not on a cell neither ages its sprite nor dies.
+		// A piece not on a cell neither ages its sprite nor dies. Its TurnLifeCount can pass the
+		// pile's lifetime meanwhile; HasExpired catches that at the next swipe end on a cell.
 		if (boardPiece.Cell == null) {
 			return;
 		}
@@ -44,22 +45,28 @@
 	}
 	
 
+	// The length of the sprite list is the lifetime of both kinds of pile. A count beyond it is
+	// just as expired as one that equals it, since some swipe ends are skipped.
+	bool HasExpired() {
+		return boardPiece.TurnLifeCount >= BonePileSprites.Count;
+	}
+	
 	void DoBonePile() {
-		int maxsprite = BonePileSprites.Count;
-		// With three sprites, counts 0 to 2 show sprites 0 to 2, and count 3 kills the pile.
-		if (boardPiece.TurnLifeCount == maxsprite) {
+		// With three sprites, counts 0 to 2 show sprites 0 to 2, and count 3 or more kills the
+		// pile.
+		if (HasExpired()) {
 			boardPiece.JustDie();
-		} else{
-			SpriteRenderer sprites = gameObject.GetComponent<SpriteRenderer>();	
-			sprites.sprite = BonePileSprites[boardPiece.TurnLifeCount];
-		}		
+			return;
+		}
+		
+		SpriteRenderer sprites = gameObject.GetComponent<SpriteRenderer>();
+		sprites.sprite = BonePileSprites[boardPiece.TurnLifeCount];
 	}
 	
 	void DoScorchedPile() {
 		// The scorched pile uses the same list's length as its lifetime but never changes its
 		// sprite.
-		int maxsprite = BonePileSprites.Count;
-		if (boardPiece.TurnLifeCount == maxsprite) {
+		if (HasExpired()) {
 			boardPiece.JustDie();
 		} 
 	}
